The reel climax in this slot room looks flat and can leave stale highlights. Each frame is simply switched on, with no motion and no sense of building towards the last reel. Only the frame directly before the new one is switched off, so a climax that skips a reel leaves two lit, and one on the first reel throws.

The lit frame should pop in and then pulse, faster on later reels, with strength and speed tunable in the inspector. Only one frame may be lit at a time. Frames must return to their scene size afterwards, and a starting jackpot should clear the climax.

The climax is the moment when the remaining reels could still complete something big, and at present it is presented by two `SetActive` calls. `PlayCustomReelClimax` copies `reelIndex` into `index`, hides the frame at `index - 1` and shows the frame at `index`. Nothing moves after that, and the frame for the last reel behaves exactly like the frame for an earlier one.

The same two calls carry an assumption about order. They work only if the climax walks the reels one by one, starting no earlier than the second. The comment there admits half of this by saying that `reelIndex` must be at least 1. The other half is unstated: any lit frame other than the immediate neighbour stays lit until `ResetCustomReelClimax` runs.

Two inputs show it. With six frames, a call for reel 2 followed by a call for reel 4 hides frame 1, shows frame 2, then hides frame 3 and shows frame 4, so frames 2 and 4 are both on. A call for reel 0 evaluates `reelClimaxFrame[-1]` and throws an `IndexOutOfRangeException` before anything is shown. After the change, the first sequence ends with only frame 4 lit, and reel 0 lights frame 0 like any other reel.

For the lighting I hide every frame that is not the requested one and then show the requested one. The alternative is to remember the last lit index and hide only that, but `customReelClimax` hands the array out publicly, so other code can switch frames on without this class knowing. Sweeping the whole array is cheap for a handful of objects and does not depend on history. It also touches slots that a single call does not touch today, but the reset already walks every slot without checks, so a room with an empty slot fails there already.

For the motion I scale the frame's transform. Fading would need to know what renderers sit under each frame, and the field only promises a `GameObject`; every `GameObject` has a transform. The pop starts slightly oversized and settles with a quadratic ease, then a cosine swell takes over. The swell begins at exactly the resting size, so there is no jump between the two phases.

With the defaults the pop begins at 1.15 times the resting size, is at 1.0375 halfway through its 0.2 seconds, and ends at 1. The pulse then moves between 1 and 1.05. Its rate is interpolated from one swell per second on the first frame to three on the last, so with six frames reel 3 runs at 2.2 and reel 5 at 3. That is where the sense of building comes from, and it needs nothing from the caller beyond the index it already passes.

The resting size has to come from the scene, not from an assumed scale of one, because the frames may well be authored at other sizes. I considered recording every frame's scale in `Awake`, but the program creates the room's root object in code, so the component is probably attached at runtime and the frame array may be filled only after `Awake` has run. Reading the scale at the moment a pulse starts avoids that ordering question. Only one frame pulses at a time, so one stored vector is enough.

That makes restoring the scale the critical invariant. If a pulse were abandoned halfway, the next one would record a swollen size as the resting size and the frame would creep larger over a session. So there is a single routine that stops the coroutine and puts the recorded scale back, and every path goes through it: moving to another reel, resetting, disabling the room, and the case where someone else hides the lit frame through `customReelClimax`. In that last case the coroutine notices that the frame is no longer active and finishes by restoring it.

`OnDisable` needs care. Deactivating the object kills its coroutines, which would leave the frame stuck mid-swell with a stale handle, so the pulse has to be ended there. It is tempting to call the full reset, but that toggles frames with `SetActive` while their parent may itself be deactivating, and Unity complains about that. I only stop the pulse and restore the scale; which frames are lit is left alone, as it is now. During a scene teardown the frame may already be destroyed, so the restore checks for that first.

A repeated call for the reel that is already pulsing should not restart the pop. Today such a call changes nothing visible, and if the spin code happens to call it more than once per reel, restarting would make the frame twitch. So when the requested frame is the one already pulsing, the sweep and `SetActive(true)` still run but the motion continues undisturbed. If the component is not active and enabled, the frame is lit without motion, because a coroutine cannot be started on an inactive object.

The jackpot handler also has to join in. It hides the panel, fades the BGM and then activates the jackpot game, but it leaves the climax frames as they are. A static frame left behind was a minor blemish, whereas a pulsing one would draw the eye during the jackpot. Calling the existing reset there is harmless if the spin code has already cleared the frames, which it probably has by then. The early return for a type of -1 or a non-positive amount stays untouched, so a spin without a jackpot does not disturb the climax.

The tuning values go in as serialized fields with initialisers, so rooms saved without them pick up the defaults. Their ranges exclude negative numbers. A pop time of zero skips the pop loop entirely, which also means the division by that time never happens, and setting both amounts to zero gives back the plain static frame. An array with a single frame is safe too, since `Mathf.InverseLerp` returns 0 when both ends are equal.

Two things remain to be checked in the scene. If a frame already carries an animator that drives its scale, that animator will win over this motion, and the pulse amount should be zero there. If a frame's pivot is off centre, the swell will drift to one side. Neither is a code fault, but both are worth a look on the real prefab.

A play mode test should pin down the behaviour that matters: after calls for reels 2 and 4 only frame 4 is active; a call for reel 0 lights frame 0; after some frames of pulsing, a reset leaves every frame inactive and at its starting scale, including when that scale is not one. It should also disable the room mid-pulse and confirm the scale is back, and fire a jackpot with a positive amount while a frame is lit and confirm the frame is off.

@@ -4,10 +4,13 @@
  * audio strategy selection. Jackpot entry is event driven. OnEnable subscribes InitializeJackpot
  * to ReelSpinManagerV3.OnTriggerJackpotEventV2 and OnDisable unsubscribes it. The handler either
  * finishes at once or hides the play panel, fades the BGM and hands control to jackpotGame.
+ * The reel climax lights one frame at a time. The lit frame pops in and then pulses, faster
+ * towards the last reel, and a jackpot clears it before the jackpot game takes over.
  * GetCustomAudioV2 builds its audio helper once, chosen by isWinBgm, and then reuses it.
  * SlotRoom5000Buffalo only adds a log line before DoSpin.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using OneSDK.Slot;
 using ValbeTia.Utils;
@@ -39,6 +42,24 @@
         AudioClip[]            reelClimaxSoundSet;
         ICustomAudioV2         customAudioV2;
 
+        // Amounts are fractions of the size a frame has in the scene. Rates are pulses per second.
+        [Header("Climax Pulse")]
+        [SerializeField, Range(0f, 1f)]
+        float                  climaxPopTime = 0.2f;
+        [SerializeField, Range(0f, 1f)]
+        float                  climaxPopAmount = 0.15f;
+        [SerializeField, Range(0f, 1f)]
+        float                  climaxPulseAmount = 0.05f;
+        [SerializeField, Range(0f, 10f)]
+        float                  climaxFirstReelRate = 1f;
+        [SerializeField, Range(0f, 10f)]
+        float                  climaxLastReelRate = 3f;
+
+        // The frame that is pulsing now, and the scale to give back to it afterwards
+        Coroutine              climaxPulse;
+        GameObject             climaxFrame;
+        Vector3                climaxRestScale;
+
         void OnEnable()
         {
             ReelSpinManagerV3.OnTriggerJackpotEventV2 += InitializeJackpot;
@@ -48,6 +69,9 @@
         {
             base.OnDisable();
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+            // Only the pulse ends here. The frames are not toggled, because their parent may be
+            // in the middle of being deactivated.
+            StopClimaxPulse();
         }
 
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
@@ -61,6 +85,9 @@
             }
 
             inJackpotMode = true;
+
+            // No climax frame may keep pulsing behind the jackpot game.
+            ResetCustomReelClimax();
 
             playController.ShowPanel(false);
             ((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
@@ -114,19 +141,40 @@
         // Play reel climax event
         public void PlayCustomReelClimax(int reelIndex)
         {
-            int index = reelIndex;
             if (reelClimaxFrame != null)
             {
-                // Hides the previous reel's frame and shows this reel's frame, so reelIndex must
-                // be at least 1.
-                reelClimaxFrame[index - 1].SetActive(false);
-                reelClimaxFrame[index].SetActive(true);
+                GameObject frame = reelClimaxFrame[reelIndex];
+
+                // A repeated call for the reel that is already pulsing must not restart its pop.
+                bool isPulsing = climaxPulse != null && climaxFrame == frame;
+                if (!isPulsing)
+                {
+                    StopClimaxPulse();
+                }
+
+                // Only this reel's frame stays lit, whichever reel the climax came from.
+                for (int i = 0; i < reelClimaxFrame.Length; i++)
+                {
+                    if (reelClimaxFrame[i] != frame)
+                    {
+                        reelClimaxFrame[i].SetActive(false);
+                    }
+                }
+                frame.SetActive(true);
+
+                // An inactive room cannot run coroutines, so its frame is lit without motion.
+                if (!isPulsing && isActiveAndEnabled)
+                {
+                    StartClimaxPulse(frame, reelIndex);
+                }
             }
         }
 
         // Reset climax effects to default
         public void ResetCustomReelClimax()
         {
+            StopClimaxPulse();
+
             if (reelClimaxFrame != null)
             {
                 for (int i = 0; i < reelClimaxFrame.Length; i++)
@@ -134,6 +182,61 @@
                     reelClimaxFrame[i].SetActive (false);
                 }
             }
+        }
+
+        private void StartClimaxPulse(GameObject frame, int reelIndex)
+        {
+            // The scale is read here and not in Awake, since the frames may be assigned later.
+            climaxFrame = frame;
+            climaxRestScale = frame.transform.localScale;
+
+            // The closer the reel is to the last one, the faster its frame pulses.
+            float progress = Mathf.InverseLerp(0, reelClimaxFrame.Length - 1, reelIndex);
+            float rate = Mathf.Lerp(climaxFirstReelRate, climaxLastReelRate, progress);
+            climaxPulse = StartCoroutine(PulseClimaxFrame(frame, rate));
+        }
+
+        // Ends the pulse and gives the frame its scene size back. Does not hide the frame.
+        private void StopClimaxPulse()
+        {
+            if (climaxPulse != null)
+            {
+                StopCoroutine(climaxPulse);
+                climaxPulse = null;
+            }
+
+            // The frame may already be destroyed when the whole room is torn down.
+            if (climaxFrame != null)
+            {
+                climaxFrame.transform.localScale = climaxRestScale;
+            }
+            climaxFrame = null;
+        }
+
+        private IEnumerator PulseClimaxFrame(GameObject frame, float rate)
+        {
+            // Pop: starts oversized and settles to the resting size.
+            float elapsed = 0f;
+            while (frame.activeSelf && elapsed < climaxPopTime)
+            {
+                float remaining = 1f - elapsed / climaxPopTime;
+                frame.transform.localScale = climaxRestScale * (1f + climaxPopAmount * remaining * remaining);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Pulse: swells from the resting size and back once per phase.
+            float phase = 0f;
+            while (frame.activeSelf)
+            {
+                float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                frame.transform.localScale = climaxRestScale * (1f + climaxPulseAmount * swell);
+                yield return null;
+                phase = Mathf.Repeat(phase + rate * Time.deltaTime, 1f);
+            }
+
+            // Reached only when the frame was hidden from outside, through customReelClimax.
+            StopClimaxPulse();
         }
 
         public AudioClip GetClimaxSoundSet(int index = 0)
